JoinServiceInfo spells out per credential type which fields belong to it, and it does so in three places. The constructor that restores from stored device parameters, the badge and user-name constructors, and IsCompleteInfoForJoin each repeat that knowledge in their own way. The two public constructors also copy the same assignments for connection parameters and the resume flag. If a credential type changes or is added, every copy has to be found and kept in step. I want the type-to-field mapping written once for construction and once for the completeness check. Nothing callers observe should change: field values, exceptions and results stay as they are.

The class holds one credential out of two shapes. A badge type uses BadgeCredential alone. A user name type uses UserNameCredential together with HashedUserLogin. The knowledge of which fields go with which type is spread out. The device-parameter constructor branches on CredentialType to route ResumeJoinServiceToken and ResumeJoinServiceToken2. The badge constructor and the user-name constructor each hard-code their own type and fields. Both of them also repeat ServiceConnectionParams = serviceConnectionParams and IsResumedAfterUpdate = false. IsCompleteInfoForJoin packs the same per-type rule into one long boolean that mixes the connection check with both credential cases.

None of this is wrong today, but it is three copies of one rule. A reader who wants to know what counts as a complete user name credential has to untangle the nested condition. A maintainer who touches one type has to remember the constructor branch, the dedicated constructor and the check.

For construction, I plan one private constructor. It takes the credential type, a primary credential string, a hashed login, the connection parameters and the resume flag. It sets CredentialType and then switches on it. Badge stores the primary string in BadgeCredential. UserNamePassword stores it in UserNameCredential and stores the hashed login in HashedUserLogin. Any other value sets no credential field, which is exactly what the current if/else-if does for an unknown type. The constructor then assigns ServiceConnectionParams and IsResumedAfterUpdate.

The three public constructors with credentials become thin chains onto it. The badge one passes Badge, badgeNumber, null and false. The user-name one passes UserNamePassword, userName, hashedPw and false. The device-parameter one passes the cast of ResumeJoinServiceCredentialType.Value, both tokens, the cloned ServiceConnectionParams and true.

Evaluation order matters in the device-parameter case. Today the .Value cast runs first, and only after that is ServiceConnectionParams.Clone() called. C# evaluates constructor-initializer arguments left to right. I put the credential type first and the clone fourth, so a missing stored type still throws InvalidOperationException before anything is cloned. That means the existing comment about .Value throwing stays true, so I keep it and move it above the constructor signature.

One small difference is that ResumeJoinServiceToken2 is now read for badge resumes too, and then ignored. It is probably a plain property on the parameter object, so reading it has no effect. HashedUserLogin still ends up null for a badge, as it does now.

I considered two other shapes. One is an instance method that the constructors call to set the credential. That would still leave the duplicated ServiceConnectionParams and IsResumedAfterUpdate assignments in every public constructor with a credential, so chaining removes more. The other is to chain the auto-recovery constructor in as well. That constructor deliberately sets no CredentialType, and passing some placeholder enum value through the switch would make its intent murkier, not clearer. So it stays as it is, and its doc comment, which says IsCompleteInfoForJoin can never return true for it, remains accurate.

For the completeness check, I pull the per-type test into a private method that switches on CredentialType. Badge returns whether BadgeCredential is non-empty. UserNamePassword returns whether both UserNameCredential and HashedUserLogin are non-empty. Every other value returns false. IsCompleteInfoForJoin then returns ServiceConnectionParams.IsValid() combined with that method through a short-circuiting and.

The order is preserved. IsValid is evaluated first, and a null ServiceConnectionParams still fails with the same null reference as before. The existing comment inside IsCompleteInfoForJoin still describes the behaviour, including the example of a Badge type with an empty BadgeCredential, so it stays.

The user-name check stays strict in the same way. With a user name present and HashedUserLogin empty it returns false, exactly as the old conjunction did. Somewhere else the entry process assigns CredentialType = USER_LOGIN_CREDENTIALS directly, and that member is probably an alias of one of the two handled values. The switch handles whatever numeric value it has in exactly the way the old equality tests did, because both compare against the same two enum constants.

Two examples show that the results do not move. Take new JoinServiceInfo(params, "1234"). Today it yields CredentialType Badge, BadgeCredential "1234", UserNameCredential and HashedUserLogin null, and IsResumedAfterUpdate false. After the change the chained call routes "1234" into BadgeCredential through the Badge case and leaves the other two untouched, so the fields are identical. If params.IsValid() is true, IsCompleteInfoForJoin gives true both before and after. With "" instead of "1234" it gives false both times.

Second, take device parameters with a stored type of UserNamePassword, token "jdoe" and token2 "abc". Both versions give UserNameCredential "jdoe", HashedUserLogin "abc", a null BadgeCredential, a cloned ServiceConnectionParams and IsResumedAfterUpdate true.

LogInfo also branches on the type, but its rule is different on purpose: anything that is not Badge prints as Username/password. Folding it into the same switch would change its output for unknown types, so I leave it alone. The header comment still holds, since each public constructor still fills one case. No property names or public signatures change, so the callers that read BadgeCredential, UserNameCredential, HashedUserLogin, IsAutoDbRecoveryMode and ServiceConnectionParams, and those that call the four public constructors, compile and behave the same.

A test should build each public constructor and assert every property, including that HashedUserLogin is null for the badge path. It should cover the device-parameter path for both types and for a null stored type, which must throw InvalidOperationException. It should also check IsCompleteInfoForJoin across these cases: an empty badge, a user name without a hash, an invalid connection, and an auto-recovery instance, which must return false.

@@ -28,44 +28,51 @@
 
 		public bool IsAutoDbRecoveryMode { get; set; }
 
+		// The .Value call throws InvalidOperationException when no credential type is stored,
+		// so this constructor needs one.
 		public JoinServiceInfo(WcfDeviceParameters deviceParameters)
+			: this((AuthenticationCredentialTypes)deviceParameters.ResumeJoinServiceCredentialType.Value, //should always have a value because we should have only stored this if we stored the token
+				deviceParameters.ResumeJoinServiceToken,
+				deviceParameters.ResumeJoinServiceToken2,
+				deviceParameters.ServiceConnectionParams.Clone(),
+				true)
 		{
-			// The .Value call throws InvalidOperationException when no credential type is stored,
-			// so this constructor needs one.
-			CredentialType = (AuthenticationCredentialTypes)deviceParameters.ResumeJoinServiceCredentialType.Value; //should always have a value because we should have only stored this if we stored the token
-
-			if (CredentialType == AuthenticationCredentialTypes.Badge)
-			{
-				BadgeCredential = deviceParameters.ResumeJoinServiceToken;
-			}
-			else if (CredentialType == AuthenticationCredentialTypes.UserNamePassword)
-			{
-				UserNameCredential = deviceParameters.ResumeJoinServiceToken;
-				HashedUserLogin = deviceParameters.ResumeJoinServiceToken2;
-			}
-
-			ServiceConnectionParams = deviceParameters.ServiceConnectionParams.Clone();
-
-			IsResumedAfterUpdate = true;
 		}
 
 		public JoinServiceInfo(ServiceConnectionParameters serviceConnectionParams, string badgeNumber)
+			: this(AuthenticationCredentialTypes.Badge, badgeNumber, null, serviceConnectionParams, false)
 		{
-			CredentialType = AuthenticationCredentialTypes.Badge;
-			BadgeCredential = badgeNumber;
-			ServiceConnectionParams = serviceConnectionParams;
-
-			IsResumedAfterUpdate = false;
 		}
 
 		public JoinServiceInfo(ServiceConnectionParameters serviceConnectionParams, string userName, string hashedPw)
+			: this(AuthenticationCredentialTypes.UserNamePassword, userName, hashedPw, serviceConnectionParams, false)
 		{
-			CredentialType = AuthenticationCredentialTypes.UserNamePassword;
-			UserNameCredential = userName;
-			HashedUserLogin = hashedPw;
+		}
+
+		/// <summary>
+		/// Routes the credential into the fields that belong to its type: Badge uses only
+		/// BadgeCredential, UserNamePassword uses UserNameCredential and HashedUserLogin. Any other
+		/// type leaves all credential fields unset.
+		/// </summary>
+		private JoinServiceInfo(AuthenticationCredentialTypes credentialType, string credential, string hashedUserLogin,
+			ServiceConnectionParameters serviceConnectionParams, bool isResumedAfterUpdate)
+		{
+			CredentialType = credentialType;
+
+			switch (credentialType)
+			{
+				case AuthenticationCredentialTypes.Badge:
+					BadgeCredential = credential;
+					break;
+				case AuthenticationCredentialTypes.UserNamePassword:
+					UserNameCredential = credential;
+					HashedUserLogin = hashedUserLogin;
+					break;
+			}
+
 			ServiceConnectionParams = serviceConnectionParams;
 
-			IsResumedAfterUpdate = false;
+			IsResumedAfterUpdate = isResumedAfterUpdate;
 		}
 
 		/// <summary>
@@ -83,12 +90,20 @@
 			// Connection parameters must be valid, and the credential type's own fields must be
 			// non-empty; for example, a Badge type with an empty BadgeCredential fails even when
 			// the parameters are valid.
-			if (ServiceConnectionParams.IsValid()
-				&& ((CredentialType == AuthenticationCredentialTypes.Badge && !string.IsNullOrEmpty(BadgeCredential))
-					|| (CredentialType == AuthenticationCredentialTypes.UserNamePassword && !string.IsNullOrEmpty(UserNameCredential) && !string.IsNullOrEmpty(HashedUserLogin))))
-				return true;
+			return ServiceConnectionParams.IsValid() && HasCredentialForType();
+		}
 
-			return false;
+		private bool HasCredentialForType()
+		{
+			switch (CredentialType)
+			{
+				case AuthenticationCredentialTypes.Badge:
+					return !string.IsNullOrEmpty(BadgeCredential);
+				case AuthenticationCredentialTypes.UserNamePassword:
+					return !string.IsNullOrEmpty(UserNameCredential) && !string.IsNullOrEmpty(HashedUserLogin);
+				default:
+					return false;
+			}
 		}
 
 		public string LogInfo()
